When a condition grid has one row or one column, Test3655 rejects every value past that row or column, so combining a row of conditions with a column of conditions matches almost nothing. A single row or column should apply along its missing dimension, as a single cell already does.

Test3655 walks the grids in ParsedOperator.Width and asks each whether Streamable passes at (ZOrder, NumMessages). It has one special case: a grid that is 1 in both dimensions is tested at [0,0] whatever the position. Everything else is indexed literally, and a position beyond either length returns false. A grid with one row therefore only works while ZOrder is 0, and a grid with one column only while NumMessages is 0. Spreadsheet array evaluation normally repeats a single row or column across the other dimension, so this is a gap in the feature the 1x1 case already half provides.

I prefer to decide each dimension separately: a length of 1 pins that index to 0, otherwise the requested position is used. The 1x1 case then falls out of the same rule. The alternative is two more branches beside the existing one, for single rows and single columns, but that would repeat the RemoveDocument call four times for one idea.

Take a 1x3 grid at position (1, 2). Today it is not 1x1, ZOrder 1 is not below the row count of 1, and the method returns false without testing the value. With the new rule the row index becomes 0, the column index stays 2, and the value is tested against [0,2]. A 2x3 grid at (2, 0) still returns false, because neither length is 1 and row 2 is outside.

The bounds checks have to stay, now on the chosen indices; they also keep a zero-length dimension failing as it does now. The summary comment needs to describe the new rule. Formulas that mix such grids can now match values that were rejected before, which is the intent. How large a result the callers build still has to be checked, since this method only answers for the positions it is given. Tests should pin a 1xN and an Nx1 grid together, a 1x1 grid at a far position, and a 2x3 grid out of range.

@@ -76,24 +76,20 @@
 		}
 
 		/// <summary>
-		/// True only if Streamable passes every entry in Width, and true for an empty Width. A 1x1
-		/// grid applies at any position; a larger grid uses (ZOrder, NumMessages), and a position
-		/// outside it fails the whole check.
+		/// True only if Streamable passes every entry in Width, and true for an empty Width. Each grid
+		/// is read at (ZOrder, NumMessages), but a dimension of length 1 repeats: a single row applies
+		/// to every ZOrder, a single column to every NumMessages, and a 1x1 grid at any position.
+		/// A position outside a longer dimension fails the whole check.
 		/// </summary>
 		protected bool Test3655(ObservedChange ParsedOperator, object Streamable, int ZOrder, int NumMessages)
 		{
 			foreach (GsaslProperty rl in ParsedOperator.Width)
 			{
-				if (rl.NullableRoleId.GetLength(0) == 1 && rl.NullableRoleId.GetLength(1) == 1)
-				{
-					if (!rl.NullableRoleId[0,0].RemoveDocument(Streamable)) return false;
-				}
-				else
-				{
-					if (ZOrder >= rl.NullableRoleId.GetLength(0)) return false;
-					if (NumMessages >= rl.NullableRoleId.GetLength(1)) return false;
-					if (!rl.NullableRoleId[ZOrder, NumMessages].RemoveDocument(Streamable)) return false;
-				}
+				int RowIndex = rl.NullableRoleId.GetLength(0) == 1 ? 0 : ZOrder;
+				int ColIndex = rl.NullableRoleId.GetLength(1) == 1 ? 0 : NumMessages;
+				if (RowIndex >= rl.NullableRoleId.GetLength(0)) return false;
+				if (ColIndex >= rl.NullableRoleId.GetLength(1)) return false;
+				if (!rl.NullableRoleId[RowIndex, ColIndex].RemoveDocument(Streamable)) return false;
 			}
 			return true;
 
